Several boot tests check only how things end, so they can pass without the behaviour they describe. The expired-session test would accept a login as a brand new player. The content test never shows that anything was left to download or that no cache clean was already due. The volume and reminder tests do not fully check that nothing was saved or scheduled too early. Declining Download All or Clear Cache is not tested at all. These tests should fail when the step they describe does not happen, and every existing check should stay.

The weakness these tests share is that they look mostly at the final state. A test that says an action causes a result has to show that the result was absent before the action, or that it really belongs to the thing acted on. In four places here that half is missing or partial, so a regression could leave the assertions green.

The expired-session test is the clearest case. It sets the server's key for the current player to "expired", steps 300 seconds, waits for a second LoggedIn and then compares two keys. The server side of that comparison is looked up with Session.Instance.PlayerId as it stands after the reboot. Suppose the player is A before, and the reboot wrongly creates B. The present line compares B's server key with B's session key, finds them equal and passes. The test is meant to show that the player gets back in, and it cannot tell that apart from the player losing everything.

I therefore take the player id before spoiling the key and use it throughout. In the A and B example, the id comparison now fails at once. I also require that the server holds a single player, which catches a stray account created on the way even if the session ends on the right one. The final reads go under the lock on Server.World, as the write in the same test already does. I do not assert that the new key differs from "expired", because whether a login issues a fresh key is the server stand-in's decision and would have to be checked first.

The content test has a similar gap. It presses yes to Download All and asserts AllDownloaded, but never that this was false beforehand. If the property were true from the start, the yes would prove nothing. The visible Download All entry suggests something is outstanding, but that is a fact about the panel and not about the downloader. Likewise clean_cache is asserted to be 1 after the yes, without showing it was 0 before. One assertion ahead of each button closes both gaps, and the checks that follow stay as they are.

Declining is the other side of the same question. If either button acted before its message box was answered, or ignored the answer, the yes path would still pass. A separate test opens the settings, answers no to both questions, and expects AllDownloaded to stay false, the Download All entry to stay visible and clean_cache to read 0. The yes path already expects the download to be finished after the fixed wait that follows the press, so the same wait after a no is long enough to expose a download that started anyway.

That test needs a way to press the other button. PressYes takes the last button, and its comment says that cancel buttons come first, so no is the first one. I could copy the body of PressYes, but the waiting around the press matters as much as the press, and two copies could drift apart. I prefer one shared helper that waits for the box, lets 0.2 seconds run, presses whichever button it is told to, and lets another 0.2 seconds run. PressYes keeps its name and behaves as it does now.

There is a trap in taking the first button: on a box with a single button, the first is also the last, so a "no" would quietly press OK. The no helper therefore asserts that there is more than one button before choosing. If one of these questions ever became a plain notice, the test would then fail with a clear cause instead of confirming the very action it means to decline.

The volume test already checks that MasterVolume still reads 1 after the slider moves, but says nothing of the kind about music. Writing 0.5 to MusicVolume as soon as the slider moved would pass today. I do not want to assume the music default, so I read the saved value first, require that it is not already 0.5, and expect the same value after the sliders move. I also require that the listener does not already sit at 0.25 beforehand, since otherwise a final check against that value would mean little. I leave open whether the listener follows the slider live or only on closing.

The reminder test claims the notification is scheduled when the app goes to the background, yet it first looks at the scheduled list after the pause. If the arena's pull scheduled it straight away, the check after the pause would still find it. Asserting that it is absent just before the pause ties the scheduling to the pause. The text is already computed at that point, so the same match on subtitle serves all three checks.

All of this stays inside the tests and asks nothing new of the game. The new starting-state assertions rest on what the tests' own comments describe, so if one of them fails, either the comment or the behaviour is wrong, and that is worth knowing. The thing to confirm on a first run is that the message boxes for both questions really put their cancel button first, as the helper's comment says.

@@ -85,10 +85,12 @@
 		Assert.Equal((long)Server.World.Bundles["performers"], ContentDownloader.Instance.GetBundleSize("performers"));
 		Settings settings = OpenSettings();
 		Assert.True(settings.downloadAllButton.transform.parent.gameObject.activeSelf);
+		Assert.False(ContentDownloader.Instance.AllDownloaded);
 		settings.downloadAllButton.onClick.Invoke();
 		PressYes();
 		Assert.True(ContentDownloader.Instance.AllDownloaded);
 
+		Assert.Equal(0, PlayerPrefs.GetInt("clean_cache", 0));
 		settings.clearCacheButton.onClick.Invoke();
 		PressYes();
 		Assert.Equal(1, PlayerPrefs.GetInt("clean_cache", 0));
@@ -96,17 +98,39 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("clean_cache", 1));
 	}
 
+	// No to Download All fetches nothing (the settings still show it), and no to Clear Cache leaves no cleaning for the next start.
+	[Fact]
+	public void DownloadAllAndClearCacheDoNothingWhenDeclined()
+	{
+		Boot();
+		Settings settings = OpenSettings();
+		settings.downloadAllButton.onClick.Invoke();
+		PressNo();
+		Assert.False(ContentDownloader.Instance.AllDownloaded);
+		Assert.True(settings.downloadAllButton.transform.parent.gameObject.activeSelf);
+
+		settings.clearCacheButton.onClick.Invoke();
+		PressNo();
+		Assert.Equal(0, PlayerPrefs.GetInt("clean_cache", 0));
+	}
+
 	// A request refused with 403 (the server dropped the session key) while logged in reboots and logs in again.
 	[Fact]
 	public void AStaleSessionKeyRebootsAndLogsInAgain()
 	{
 		Boot();
-		lock (Server.World) Server.World.Players[Session.Instance.PlayerId].SessionKey = "expired";
+		string player = Session.Instance.PlayerId;
+		lock (Server.World) Server.World.Players[player].SessionKey = "expired";
 		Engine.Step(300f); // the keep-alive request meets the 403
 		Until(() => States("Session").Count(s => s == "LoggedIn") == 2);
 
 		Assert.Contains("Resetting", States("Session"));
-		Assert.Equal(Server.World.Players[Session.Instance.PlayerId].SessionKey, Session.Instance.SessionKey);
+		Assert.Equal(player, Session.Instance.PlayerId); // the same player again, not a new one
+		lock (Server.World)
+		{
+			Assert.Single(Server.World.Players);
+			Assert.Equal(Server.World.Players[player].SessionKey, Session.Instance.SessionKey);
+		}
 	}
 
 	// Loading the battle scene first loads the on-demand assets of the teams (the hero's and the monster's performers,
@@ -196,9 +220,13 @@
 	{
 		Boot();
 		Settings settings = OpenSettings();
+		float savedMusic = PlayerPrefs.GetFloat("MusicVolume", 1f);
+		Assert.NotEqual(0.5f, savedMusic);
+		Assert.NotEqual(0.25f, AudioListener.volume);
 		settings.masterVolume.value = 0.25f;
 		settings.musicVolume.value = 0.5f;
-		Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", 1f));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", 1f)); // neither is saved while the panel is open
+		Assert.Equal(savedMusic, PlayerPrefs.GetFloat("MusicVolume", 1f));
 		settings.ui.GetComponentsInChildren<Button>(true).Single(b => b.name == "Close").onClick.Invoke();
 		Run(0.1);
 
@@ -352,6 +380,7 @@
 		WorldMap.Instance.mapLocations.Single(l => l.location == FrontEnd.MapLocation.KingsArena).SendMessage("OnMouseUp");
 		Until(() => Pit.Instance.Stamina == 3);
 		string reminder = "ARENA_NOTIFICATION_NEW_KEY".Localise();
+		Assert.DoesNotContain(EtceteraAndroid.ScheduledNotifications, n => n.subtitle == reminder); // not with the OS before the pause
 		Engine.SendToAll("OnApplicationPause", true);
 		Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.subtitle == reminder);
 
@@ -409,9 +438,25 @@
 	// Presses Yes (the last button: cancel buttons come first) on the message box being shown.
 	static void PressYes()
 	{
+		Answer(buttons => buttons.Last());
+	}
+
+	// Presses No (the first button) on the message box being shown, which must have a Yes too: a lone button is no No.
+	static void PressNo()
+	{
+		Answer(buttons =>
+		{
+			Assert.True(buttons.Length > 1);
+			return buttons.First();
+		});
+	}
+
+	// Waits for a message box and presses the button picked among its buttons.
+	static void Answer(Func<Button[], Button> pick)
+	{
 		Until(() => MessageBoxManager.Instance.IsShowingMessage());
 		Run(0.2);
-		UnityEngine.Object.FindObjectOfType<MessageBox>().GetComponentsInChildren<Button>().Last().onClick.Invoke();
+		pick(UnityEngine.Object.FindObjectOfType<MessageBox>().GetComponentsInChildren<Button>()).onClick.Invoke();
 		Run(0.2);
 	}
 }
